When a category's products are requested in display order, they are only mapped to DTOs while the response is being assembled, and nothing but a comment keeps that ahead of the commit. Mapping must reliably finish inside the transaction, with the same products in the same order.

Today dtos is a deferred Select over sorted, so the line that appears to map the products maps nothing. The mapper calls run when ToArray is evaluated inside the response initializer, which happens to stand above t.Commit(). The results are correct as written, so this is a latent ordering fault and not a wrong answer. Still, anyone who moves the response assembly below the commit, a harmless-looking tidy-up, would push every mapper call past the commit. If the mapper reads related data on demand, which is probable but still has to be checked, that could fail or read outside the transaction.

I want the code to carry this rule instead of the comment. Calling ToArray directly on the Select would fix the timing, but a later change could split the two again. Declaring dtos as a SortableProductDTO array ahead of the using block is stronger: a deferred sequence does not compile there, so only finished objects can leave the transaction. The response is then a plain wrapper and can be built after the block.

Take sorted holding products B then A. Under the present lines the Select statement makes zero mapper calls, and both happen in the initializer, giving B, A. Under the new lines both calls happen in the assignment to dtos, before the commit, and the response again holds B, A. An empty sorted gives an empty array either way. If mapping A throws, Commit is not reached in either version and the exception leaves through the using block.

The one shift is that the response object is now created after the commit and the disposal of the transaction, so the header comment, which places all of the work inside the transaction, has to be reworded. A test should pin down that the DTO order equals the sorted order, that every mapper call comes before Commit, and that a throwing mapper leaves Commit uncalled.

@@ -1,9 +1,9 @@
 /*
  * Answers a request for one category's products in display order. It loads the category and its
  * products, asks the display order service to sort them by the category's id, maps each sorted
- * product to a SortableProductDTO and returns them in one response. All of this runs inside a
- * single transaction opened on the current unit of work, which is committed just before the
- * response is returned.
+ * product to a SortableProductDTO and returns them in one response. Loading, sorting and mapping
+ * run inside a single transaction opened on the current unit of work; the response is built once
+ * that transaction has been committed and disposed.
  */
 using System.Linq;
 using CALVILIO.POS.Domain.Catalogue;
@@ -39,6 +39,8 @@
 
         public override Bus.Common.Messages.AbstractMessage Handle(GetCategoryProductsDisplayOrderRequest message)
         {
+            SortableProductDTO[] dtos;
+
             // If any step below throws, Commit is never reached and the transaction is only
             // disposed by the using block.
             using (var t = UnitOfWork.Current.BeginTransaction())
@@ -51,19 +53,17 @@
                 // exactly the order SortCategoryProducts returns.
                 var sorted = displayOrderService.SortCategoryProducts(category.Id, products);
 
-                // Select is lazy, so mapping really runs at ToArray below; that is why the array
-                // is built before Commit, keeping every mapper call inside the transaction.
-                var dtos = sorted.Select(p => mapper.Map(p));
-
-                var response = new GetCategoryProductsDisplayOrderResponse
-                {
-                    Products = dtos.ToArray()
-                };
+                // ToArray runs every mapper call here, inside the transaction; only the finished
+                // array leaves the using block.
+                dtos = sorted.Select(p => mapper.Map(p)).ToArray();
 
                 t.Commit();
+            }
 
-                return response;
-            }
+            return new GetCategoryProductsDisplayOrderResponse
+            {
+                Products = dtos
+            };
         }
     }
 }
